Every text the saver writes (dataset label, variable names, formats, value label set names, variable labels, value label texts) is silently cut to its fixed field width. A name that is one byte too long loses its closing zero, and a longer one is clipped. A value label whose encoded bytes outnumber its characters also shifts every later label in the table. Callers have no way to find out. Please add an opt-in strict save mode that refuses such data before anything is written or the existing file is deleted, and says which text is too long. The default behaviour stays as it is.

Today every piece of text in the file goes through WriteString. It encodes the string with the container's code page, copies at most `length` bytes into a buffer of exactly `length` bytes and zero-fills the rest. Its own doc comment admits the two silent outcomes. Text longer than the field is cut, and text that exactly fills the field leaves no closing zero. The header comments next to the calls ("32 + 1", "80 + 1", "17 + 1") show that the fields are sized for a trailing zero, so a name that fills the field is already malformed as far as that sizing goes. Nothing reports either case, and Write goes on to clear the container's changed flags as if all went well.

The value label table has a subtler version of the same gap. ComposeTextTable measures offsets in characters, using textTable.Length as the running offset. WriterVarValueLabel writes the table with WriteString(textTable, textTable.Length), and the header length and text length fields also use that character count. For a single-byte code page that works. If a label encodes to more bytes than it has characters, though, the encoded table is longer than textTable.Length and WriteString cuts its tail. The offsets then point into the middle of the wrong bytes. The loader probably reads back garbage for every label after the first multi-byte one.

I do not want to change the default. Existing callers rely on today's cut-and-pad output, and changing what lands in the file by default would alter saved data that other tools may already read. So this should be an opt-in mode. Because the caller chooses it when saving, the natural place is a flag on the static Save overloads and on the constructor. The existing two-argument Save overloads and the existing constructor keep their signatures and delegate with the flag off, so every current call compiles and behaves as before.

The key design point is when the check runs. If strict mode only threw from inside WriteString, the header would already be half written when it fired, and the writer overload would leave a truncated stream behind. Worse, the file overload deletes the existing file before it opens the new one, so a rejected save would destroy the old data and leave a fragment. The check therefore has to be a separate pass that runs before any byte is written. For the file overload it has to run before File.Delete. A save that is refused then leaves the file exactly as it was.

For that early pass I need a Saver instance, because the check uses the instance Encoding and reads Container.NameLength and Container.MaxLabelLength the same way the writing code does. I construct one with BinaryWriter.Null, which the check never writes to anyway. That avoids a null writer and avoids duplicating the encoding lookup in a static helper. The file overload then passes the flag on to the writer overload, which checks again inside Write. The second pass repeats work on the same container, which is harmless and cheap. It keeps the rule simple: Write always checks first when the flag is set, whoever calls it.

The check mirrors WriteHeader, WriteVarInfo and WriteEnumerationLabels field by field. It covers the dataset label against MaxLabelLength and the time stamp against 18. It covers each variable's name, value label name and label against NameLength or MaxLabelLength, and its format against VarInfoHelper.FormatRecordLength(info.Format), the same width WriteVarInfo uses. It also covers each value label set name against NameLength. A fixed field is accepted only if the encoded byte count is strictly less than the width, so one byte stays free for the closing zero the "+ 1" comments describe. Null or empty text always passes, matching WriteString, which writes only zeros for it.

Value label texts are not fixed-width fields, so the rule there is different. The table layout is consistent only if each label encodes to exactly as many bytes as it has characters. I check each label on its own rather than the whole table, so the error can name the offending value and set. The closing '\0' that ComposeTextTable appends is one byte per character in the code pages this format uses, so checking the labels alone is enough.

The error is an InvalidOperationException. Its message names the field and states the byte count, the code page and the field width. A caller who opted in wants to fix the data, and the code page matters because the same text can fit in one encoding and not in another.

Two examples. First, a variable label of 85 plain ASCII characters, with MaxLabelLength probably 81 as the comment says. Today WriteString writes the first 81 characters with no closing zero and the save succeeds. In strict mode the byte count 85 is not below 81, so the save throws before anything is written, naming the label of that variable. A 60-character label passes in both modes and is written identically.

Second, a value label set with {1: "Größe"} in a container whose code page is UTF-8. The text table is "Größe\0", six characters but eight bytes. Today the text length field says 6 and WriteString keeps only the first six bytes, losing "e" and the zero. In strict mode the label's seven bytes differ from its five characters, so the save is refused and names value 1 of that set. In a single-byte code page the same label is five bytes, passes, and is written exactly as before.

The comments need care. The file header says all text is padded or cut, which stays true by default but should mention the strict mode. WriteString's doc comment still describes the non-strict behaviour correctly, but I add a line saying that strict saves reject those cases beforehand. The comment about deleting the existing file first stays valid, and I add one explaining why the strict check comes before it. Write's summary gets a sentence saying the check precedes the header.

What stays untouched is the write path itself. WriteHeader, WriteVarInfo, WriteExpansionFields, WriterVarValueLabel and WriteString are unchanged, so the bytes of any save that strict mode accepts are identical to what the default mode writes. ClearChangedState still runs only after a complete write. A refused save throws before it, so the container correctly stays marked as changed.

A test should pin down several things. The default overloads still write a cut, unterminated field for over-long text. Strict mode throws for a name whose byte count equals NameLength, and accepts one a byte shorter. With the file overload, a refused strict save leaves an existing file's bytes unchanged and does not create one where none existed. A UTF-8 container with a non-ASCII value label is refused in strict mode. A container whose texts all fit produces byte-identical output in both modes.

@@ -2,7 +2,9 @@
  * Writes a Container in the layout the Loader reads: format byte, header, variable tables and
  * expansion fields, then the rows through the container itself, then one value label table per
  * label set. All text goes through WriteString, which encodes with the container's code page and
- * pads or cuts it to a fixed width. Numbers are written in BinaryWriter's low-byte-first order.
+ * pads or cuts it to a fixed width. A strict save instead refuses, before writing anything, text
+ * that would be cut or lose its closing zero, and value labels whose encoded bytes do not match
+ * their characters. Numbers are written in BinaryWriter's low-byte-first order.
  * After a write the container's changed flags are cleared.
  */
 using System;
@@ -19,11 +21,25 @@
     private readonly Container Container;
     private readonly BinaryWriter Writer;
     private readonly Encoding Encoding;
+    private readonly bool RejectTruncatedText;
 
     #region save methods
 
     public static void Save(Container container, string fileName)
     {
+      Save(container, fileName, false);
+    }
+
+    /// <summary>
+    /// With rejectTruncatedText set, text that does not fit its field makes the save throw an
+    /// InvalidOperationException, and the existing file is left untouched.
+    /// </summary>
+    public static void Save(Container container, string fileName, bool rejectTruncatedText)
+    {
+      // The strict check runs before the existing file is deleted, so a refused save keeps it.
+      if (rejectTruncatedText)
+        new Saver(container, BinaryWriter.Null, true).CheckTextFits(HeaderInfo.CreateFromContainer(container));
+
       // The existing file is deleted first, so no old bytes remain past the new end.
       if (File.Exists(fileName))
         File.Delete(fileName);
@@ -31,19 +47,34 @@
       using (var fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
       using (var bufferedStream = new BufferedStream(fileStream))
       using (var writer = new BinaryWriter(bufferedStream))
-        Save(container, writer);
+        Save(container, writer, rejectTruncatedText);
     }
 
     public static void Save(Container container, BinaryWriter writer)
     {
-      var saver = new Saver(container, writer);
+      Save(container, writer, false);
+    }
+
+    /// <summary>
+    /// With rejectTruncatedText set, text that does not fit its field makes the save throw an
+    /// InvalidOperationException before anything is written to the writer.
+    /// </summary>
+    public static void Save(Container container, BinaryWriter writer, bool rejectTruncatedText)
+    {
+      var saver = new Saver(container, writer, rejectTruncatedText);
       saver.Write();
     }
 
     public Saver(Container container, BinaryWriter writer)
+      : this(container, writer, false)
+    {
+    }
+
+    public Saver(Container container, BinaryWriter writer, bool rejectTruncatedText)
     {
       Container = container;
       Writer = writer;
+      RejectTruncatedText = rejectTruncatedText;
       // Uses the code page the loader stored in the container, so text is written back in the
       // encoding it was read with.
       Encoding = Encoding.GetEncoding(container.LabelCodePage);
@@ -51,11 +82,15 @@
 
     /// <summary>
     /// The order must match the loader: header, rows, value labels. Clearing the changed flags
-    /// afterwards marks the container as saved.
+    /// afterwards marks the container as saved. In strict mode all text is checked before the
+    /// header, so a refused save writes nothing and leaves the changed flags set.
     /// </summary>
     public void Write()
     {
       HeaderInfo info = HeaderInfo.CreateFromContainer(Container);
+      if (RejectTruncatedText)
+        CheckTextFits(info);
+
       WriteHeader(info);
 
       WriteData();
@@ -203,10 +238,69 @@
         WriteString(varInfo.VarLabel, Container.MaxLabelLength); // 80 + 1
     }
 
+    #region text checks
+
+    /// <summary>
+    /// Checks every text the header, variable tables and value label tables will write, in the
+    /// same field widths WriteHeader, WriteVarInfo and WriterVarValueLabel use.
+    /// </summary>
+    private void CheckTextFits(HeaderInfo info)
+    {
+      CheckFieldFits(info.Label, Container.MaxLabelLength, "dataset label");
+      CheckFieldFits(info.TimeStamp, 18, "time stamp");
+
+      int formatLength = VarInfoHelper.FormatRecordLength(info.Format);
+      foreach (var varInfo in info.VarInfos)
+      {
+        CheckFieldFits(varInfo.VarName, Container.NameLength, "name of variable " + varInfo.VarName);
+        CheckFieldFits(varInfo.VarFormat, formatLength, "format of variable " + varInfo.VarName);
+        CheckFieldFits(varInfo.ValueFormatName, Container.NameLength, "value label name of variable " + varInfo.VarName);
+        CheckFieldFits(varInfo.VarLabel, Container.MaxLabelLength, "label of variable " + varInfo.VarName);
+      }
+
+      foreach (KeyValuePair<string, Dictionary<int, string>> entry in Container.ValueLabels)
+      {
+        CheckFieldFits(entry.Key, Container.NameLength, "name of value label set " + entry.Key);
+
+        // The text table offsets and lengths count characters, so each label must encode to
+        // exactly one byte per character or the labels after it are shifted.
+        foreach (KeyValuePair<int, string> label in entry.Value)
+        {
+          if (string.IsNullOrEmpty(label.Value))
+            continue;
+
+          int byteCount = Encoding.GetByteCount(label.Value);
+          if (byteCount != label.Value.Length)
+            throw new InvalidOperationException(string.Format(
+              "The label of value {0} in value label set {1} has {2} characters but needs {3} bytes in code page {4}.",
+              label.Key, entry.Key, label.Value.Length, byteCount, Container.LabelCodePage));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A fixed field fits when its encoded text leaves at least one byte for the closing zero.
+    /// Null or empty text always fits, as WriteString writes only zeros for it.
+    /// </summary>
+    private void CheckFieldFits(string value, int length, string description)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      int byteCount = Encoding.GetByteCount(value);
+      if (byteCount >= length)
+        throw new InvalidOperationException(string.Format(
+          "The {0} needs {1} bytes in code page {2}, but its field holds {3} bytes including the closing zero.",
+          description, byteCount, Container.LabelCodePage, length));
+    }
+
+    #endregion
+
     /// <summary>
     /// Writes exactly length bytes: the encoded text cut at length, padded with zeros. For example,
     /// age in a 33-byte field gives 3 text bytes and 30 zeros. Null or empty text writes only
-    /// zeros, and text that fills the field leaves no closing zero.
+    /// zeros, and text that fills the field leaves no closing zero. Strict saves refuse such text
+    /// before anything is written, so it never reaches this method.
     /// </summary>
     public void WriteString(string value, int length)
     {
